Saving a trace should not cost more than the data it holds. When points are added one at a time, each list keeps spare room, and a formatter that stores the objects field by field writes that room out too. It is written again on every save and allocated again on every load, for each trace in a document.

Saved traces should carry little beyond their real entries, in the base trace and in the subclasses that have lists of their own. Values, order, null lists and existing files must keep working. Only the spare capacity of the lists in memory may shrink on saving.

The trace classes are plain data holders marked Serializable, and their collections are auto-properties that start as empty lists. GammaPoints and PhasePoints are the big ones, because they carry the measured curve. Nothing in these lines acts when a trace is saved, so whatever state the lists are in at that moment is what a formatter gets.

That state matters because a List grows by doubling. Filled with Add, it keeps an internal array that is usually longer than its Count. A formatter that works on fields, as the Serializable attribute suggests is used here, stores that internal array at its full length together with the count. The unused slots are therefore written, read back and allocated again on load. I have not confirmed which serializer the program uses. One that only enumerates the items writes no spare slots, and for it the change brings no gain and does no harm.

Take a curve of 1025 points added one by one. The capacity goes 4, 8, 16 and so on to 1024, and the last point pushes it to 2048. Today a field-based formatter writes 2048 doubles for GammaPoints, which is 16384 bytes, although only 8200 bytes are points. If PhasePoints is filled the same way, the trace carries 16368 useless bytes. A document holds its traces in a List of SerialTrace, so the cost repeats for every trace in it.

The remedy is to trim the lists just before the trace is read for writing. The framework has a hook for exactly that moment: a method marked OnSerializing, which takes a StreamingContext. Inside it I call TrimExcess on each list. In the example, 1025 is well below ninety percent of 2048, so the capacity falls to 1025 and the formatter writes 8200 bytes per list.

TrimExcess does nothing when a list is already more than ninety percent full, and I want that behaviour. With 1000 points the capacity is 1024, so the list stays as it is and 24 spare slots, or 192 bytes, are still written. Setting Capacity to Count would remove those as well, but it would copy the whole array to save very little. For the same reason the comments should say that little spare room remains, not that none does.

The obvious alternative is to stop creating the collections up front and build them on first access. That would save a few small allocations per trace, but it needs hand-written backing fields. A field-based formatter stores fields by name, so files already saved would probably no longer match. It would also turn a list that was deliberately set to null into an empty one on the next read. An OnSerializing method adds no field, so the stored members keep their names and types. Presizing the lists in their initializers is no better: the point count is unknown there, and every short trace would pay for a guess.

The subclasses need their own handling. SerialTraceDistanceToPIM adds FixMarkerPositions and SerialTraceOTDR adds Bilder, and the base class knows neither. A shared virtual method is possible, but the serialization callbacks are already called for each class in the hierarchy, base class first. A private method in each class that declares a list is therefore enough. I give the three methods different names so that nobody reads them as overrides of one another.

The gain is not equal across the lists. GammaPoints, PhasePoints and FixMarkerPositions hold numbers, so each unused slot costs its full width in the stream. Limits, Markers and Bilder hold references, and their unused slots are nulls, which a binary formatter can probably store compactly. There the benefit is mostly a smaller array on load. I still trim them, because these lists are likely to be short, the call costs little, and one rule for every list is easier to keep than an exception. MetaData is different: a Dictionary serializes its entries and not its empty slots, so it needs no trimming, and I note that beside the property so nobody wonders why it is left out.

Null has to be handled. The setters are public, so a caller can assign null to any of these lists, and a formatter that bypasses the initializers can leave one null when a stored file lacks the value. Nothing here objects to a null list on saving today. A plain TrimExcess call would throw in that case, so each call is null-conditional and a null list stays null. An empty list that never held anything has no array to shrink, and a list that was filled and then cleared gives its array back.

Saving now touches the object in memory, and that is the one effect a caller can observe: Capacity may be lower afterwards. The list object, its items and their order remain the same. If a trace is still being recorded and is saved now and then, the next Add has to grow the array again. That is one copy per save, on top of a save that already walks the same points. Adding points on another thread during a save is unsafe today, and it stays unsafe.

Existing files need no conversion. The array and the count are stored as before, only with a shorter array, and a reader uses the count either way. A file saved earlier with spare slots loads as it does now and loses them the next time it is saved. I deliberately do not trim on load, since the lists inside a trace may not be completely restored when the trace's own callback runs.

A test should fill both point lists with 1025 values by Add, serialize the trace, and check that Capacity equals 1025 while all values and their order survive the round trip. It should do the same for five entries in FixMarkerPositions, where the capacity goes from 8 to 5, using a SerialTraceDistanceToPIM held through a SerialTrace reference. That proves the base and derived callbacks both run. A further case saves a trace whose PhasePoints and Bilder are null and expects them to come back null without an exception.

@@ -5,10 +5,16 @@
  * because SerialDatensatz keeps a List<SerialTrace>, any entry may be one of them. Every
  * collection and CutOff start as new objects through their initializers, so a newly constructed
  * trace has none of them null.
+ *
+ * A list that grew by Add keeps spare capacity, and a formatter that stores fields writes those
+ * unused slots too. Each class that declares lists therefore trims them in an OnSerializing method.
+ * Trimming changes only the capacity: the list objects, their items and the order stay, and a list
+ * that was set to null stays null.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Calvitro.Gamma.Serialization.Data
 {
@@ -91,7 +97,8 @@
 
         /// <summary>
         /// GammaPoints and PhasePoints are separate lists, and nothing here ties their lengths to
-        /// each other or to Start and End.
+        /// each other or to Start and End. They are usually the largest part of a saved trace, so
+        /// their spare capacity matters most; saving may lower their Capacity, never their Count.
         /// </summary>
         public List<double> GammaPoints { get; set; } = new List<double>();
 
@@ -104,7 +111,26 @@
         /// </summary>
         public List<SerialMarker> Markers { get; set; } = new List<SerialMarker>();
 
+        /// <summary>
+        /// Needs no trimming before a save: a dictionary serializes its entries, not its empty
+        /// slots.
+        /// </summary>
         public Dictionary<string, string> MetaData { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Called by the formatter before it reads this trace, also when the trace is one of the
+        /// subclasses. TrimExcess leaves a list alone that is more than 90 percent full, because
+        /// copying it would cost more than the few spare slots are worth.
+        /// </summary>
+        [OnSerializing]
+        private void TrimTraceLists(StreamingContext context)
+        {
+            // The setters are public, so any of the lists may be null here.
+            GammaPoints?.TrimExcess();
+            PhasePoints?.TrimExcess();
+            Limits?.TrimExcess();
+            Markers?.TrimExcess();
+        }
     }
 
     [Serializable]
@@ -169,6 +195,16 @@
         public bool Poweron { get; set; }
 
         public List<int> FixMarkerPositions { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Called in addition to the method of SerialTrace, which handles only the lists declared
+        /// there.
+        /// </summary>
+        [OnSerializing]
+        private void TrimFixMarkerPositions(StreamingContext context)
+        {
+            FixMarkerPositions?.TrimExcess();
+        }
     }
 
     [Serializable]
@@ -228,5 +264,15 @@
         public double? Bsc { get; set; }
 
         public List<SerialImageInfo> Bilder { get; set; } = new List<SerialImageInfo>();
+
+        /// <summary>
+        /// Called in addition to the method of SerialTrace, which handles only the lists declared
+        /// there. Only the list is trimmed; the image entries in it are not touched.
+        /// </summary>
+        [OnSerializing]
+        private void TrimBilder(StreamingContext context)
+        {
+            Bilder?.TrimExcess();
+        }
     }
 }
